Several IChannel26 members, such as GetXAxisValues, getSourcePowerCalData, GetSupportedALCModes and SourcePortNames, hand back a VARIANT as a plain object, so every caller has to discover its runtime type and convert it by hand. A direct cast to double[] or string[] breaks as soon as the COM object packs the same values into a different kind of array. C# callers should be able to read stimulus values, source power calibration data, supported ALC modes, source port names, role names and pulse generator names as typed arrays. Unusable contents should give a clear error. The existing COM contract must stay exactly as it is.

The interface is a faithful description of the COM side, and that is also why it is awkward to use from C#. Members marked with UnmanagedType.Struct return a VARIANT, and the marshaller turns that into an object. The comment above GetXAxisValues says so openly: the runtime type depends on what the COM object stores, and callers must test or cast it before use. The comment above GetSupportedALCModes says the same thing.

The cause is that a VARIANT can carry the same numbers in several shapes. An array of doubles arrives as double[], an array of floats as float[], and an array of VARIANTs as object[]. An array whose lower bound is not zero arrives as an Array that cannot be cast to double[] at all. Nothing in the declaration says which shape to expect, so a cast that works for one member may fail for another.

Take GetXAxisValues returning an object[] that holds 1.0e9 and 2.0e9. Today a caller who writes a cast to double[] gets an InvalidCastException, although both elements are perfectly good doubles. With the typed read, the same object[] is walked element by element and the caller receives a double[] of length 2 with 1.0e9 and 2.0e9 in it. A float[] holding 0.5 and -0.25 is another example: the cast to double[] fails today, while the new read widens both values.

The obvious alternative is to change the declared return types, for instance by declaring GetXAxisValues as double[]. I reject that. The COM object writes a VARIANT, and the return type together with its MarshalAs attribute has to describe what really crosses the boundary. It would also break every caller that already stores the result in an object and inspects it.

Adding typed members to the interface is no better. The type is a ComImport interface whose members are matched by slot position, and the comment on LowFrequencyExtension warns that insertions above it shift the existing slots. Even an appended member would describe a slot that the COM object probably does not have, so calling it would be undefined. The conversion therefore has to live outside the interface, in purely managed code.

Extension methods fit this well. A static class called Channel26VariantReader, placed in the same namespace, lets a caller with an IChannel26 reference write channel.ReadXAxisValues() as if it were a member, yet it adds no slot and no DispId. The cost is that extension methods are resolved at compile time, so they are unavailable through dynamic. I state that in the class comment, because late-bound use is part of how this interface is meant to be called.

I give all the new methods a Read prefix. If I reused a name such as GetXAxisValues, the interface member would always win overload resolution and the extension would never be chosen. For source power calibration data I provide two overloads under one name: one takes only the port and forwards to getSourcePowerCalData, and the other also takes the NASourcePowerCalBuffer and forwards to getSourcePowerCalDataEx. Their parameter lists differ in length, so they cannot be confused.

The array walk belongs in a single generic helper, with a small conversion function for each element type. The helper casts to Array and uses foreach instead of indexing from zero, so an array with a lower bound of 1 works without special handling. It insists on Rank being 1, because flattening a two-dimensional array would silently lose its layout.

An empty VARIANT reaches managed code as null. With a plain cast, null passes through and fails later, wherever the caller first touches the array. I return an empty array instead, since the COM object is then reporting that there is nothing to list, and a loop over the result simply does nothing. A caller who needs to distinguish an empty VARIANT from an array of length zero can still use the interface member itself.

A null element inside an array is a different matter. Convert.ToDouble(null) returns 0, so an object[] holding 1.0 and null would turn into 1.0 and 0, and a false zero in a stimulus axis or in calibration data is hard to notice. I raise an InvalidCastException for it instead. Strings are rejected for numeric reads too, because otherwise Convert would parse text, and a list of names could be mistaken for numbers whenever the names happen to be digits.

The error text has to help somebody who has only a log to go on. It names the interface member, the runtime type that was found and the kind of value that was expected. If SourcePortNames returned a bare string instead of an array, the message would read "SourcePortNames returned System.String where a one-dimensional array was expected." The type stays InvalidCastException, which is what a failed direct cast raises today, so existing catch clauses keep their meaning when a caller moves over.

For GetSupportedALCModes I convert each element to an int and then cast it to NAALCLevelingMode, the enum whose name matches the port-level setting. That the COM object reports the modes as numbers is probably right but still has to be checked against a real instrument. If it reports strings, the read fails with the message above instead of returning wrong modes. A number that the enum does not define is kept as it is, so a newer server does not make the whole read fail.

The rest is small. The code needs System and System.Globalization, the latter because conversions should use the invariant culture. The header comment should mention that the file now also holds managed helpers, and each VARIANT member should point to its typed read, so that someone who lands on the raw declaration finds the easier route. No attribute, DispId or declaration inside the interface changes, so code that uses the raw objects behaves as it does now.

Tests can use a managed stub that implements IChannel26 and returns prepared objects. They should cover double[], float[] and object[] inputs with the same values, an array created through Array.CreateInstance with a lower bound of 1, null giving length zero, and a two-dimensional array being rejected. They should also pin that a null element raises InvalidCastException instead of producing 0, that the message contains the member name, and that the two-argument calibration read passes both the buffer and the port on unchanged.

@@ -6,7 +6,12 @@
  * and sub-objects as COM interface pointers. Sweep, power and averaging settings are plain
  * properties, while per-port and per-range settings go through get_/set_ method pairs that share
  * one DispId.
+ *
+ * Channel26VariantReader, after the interface, is purely managed code. It turns the VARIANT results
+ * into typed arrays and is not part of the COM contract.
  */
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -164,7 +169,9 @@
 
         /// <summary>
         /// The VARIANT result arrives as a plain object. Its runtime type depends on what the COM
-        /// object stores in it, so callers must test or cast it before use.
+        /// object stores in it, so callers of this member must test or cast it before use.
+        /// <see cref="Channel26VariantReader.ReadXAxisValues(IChannel26)"/> does that and returns
+        /// the values as doubles.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Struct)]
         [MethodImpl(MethodImplOptions.InternalCall), DispId(45)]
@@ -200,7 +207,8 @@
         /// <summary>
         /// Calibration data goes out and comes back as a VARIANT. Whatever object
         /// putSourcePowerCalData receives must be convertible to a VARIANT by the interop
-        /// marshaller, or the call fails before reaching the COM object.
+        /// marshaller, or the call fails before reaching the COM object. For a typed read, use
+        /// <see cref="Channel26VariantReader.ReadSourcePowerCalData(IChannel26, int)"/>.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Struct)]
         [MethodImpl(MethodImplOptions.InternalCall), DispId(51)]
@@ -245,7 +253,9 @@
         NAStates ReduceIFBandwidth { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(66)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(66)] [param: In] set; }
         /// <summary>
         /// Like getSourcePowerCalData, but with an extra first argument, BufSelect, that picks
-        /// which NASourcePowerCalBuffer to read. The result is again a VARIANT object.
+        /// which NASourcePowerCalBuffer to read. The result is again a VARIANT object. For a typed
+        /// read, use the overload
+        /// <see cref="Channel26VariantReader.ReadSourcePowerCalData(IChannel26, NASourcePowerCalBuffer, int)"/>.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(67)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -301,7 +311,9 @@
         
         /// <summary>
         /// Returns a VARIANT whose contents list what the COM object reports for the given port;
-        /// callers inspect its runtime type before use.
+        /// callers inspect its runtime type before use, or call
+        /// <see cref="Channel26VariantReader.ReadSupportedALCModes(IChannel26, int)"/> to get
+        /// NAALCLevelingMode values.
         /// </summary>
         [DispId(80), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -348,7 +360,8 @@
         int SourcePortCount { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(88)] get; }
         /// <summary>
         /// Port names arrive inside a VARIANT object. GetPortNumber below takes a single name as a
-        /// BSTR and returns an int.
+        /// BSTR and returns an int. To get the names as strings, use
+        /// <see cref="Channel26VariantReader.ReadSourcePortNames(IChannel26)"/>.
         /// </summary>
         [DispId(89)]
         object SourcePortNames { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(89)] [return: MarshalAs(UnmanagedType.Struct)] get; }
@@ -418,7 +431,8 @@
         IRxLevelingConfiguration RxLevelingConfiguration { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(107)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         /// <summary>
         /// Role names come back inside a VARIANT. The get_RoleDevice/set_RoleDevice pair below then
-        /// takes a role string as its key.
+        /// takes a role string as its key. To get the names as strings, use
+        /// <see cref="Channel26VariantReader.ReadDefinedRoles(IChannel26)"/>.
         /// </summary>
         [DispId(108)]
         object DefinedRoles { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(108)] [return: MarshalAs(UnmanagedType.Struct)] get; }
@@ -431,6 +445,10 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         [SpecialName, MethodImpl(MethodImplOptions.InternalCall), DispId(109)]
         string get_RoleDevice([In, MarshalAs(UnmanagedType.BStr)] string role);
+        /// <summary>
+        /// Pulse generator names come back inside a VARIANT. To get them as strings, use
+        /// <see cref="Channel26VariantReader.ReadPulseGeneratorNames(IChannel26)"/>.
+        /// </summary>
         [DispId(110)]
         object PulseGeneratorNames { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(110)] [return: MarshalAs(UnmanagedType.Struct)] get; }
         /// <summary>
@@ -466,4 +484,136 @@
         [DispId(118)]
         bool LowFrequencyExtension { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(118)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(118)] [param: In] set; }
     }
+
+    /// <summary>
+    /// Typed reads of the IChannel26 members whose result is a VARIANT. These are managed extension
+    /// methods, so they take no vtable slot and have no DispId. Each one makes a single call to the
+    /// COM object and converts what comes back. They bind at compile time to an IChannel26
+    /// reference and cannot be called through dynamic.
+    /// An empty VARIANT gives an empty array. A value that is not a one-dimensional array, or an
+    /// element that is empty or of the wrong kind, raises InvalidCastException.
+    /// </summary>
+    public static class Channel26VariantReader
+    {
+        /// <summary>
+        /// Reads GetXAxisValues as doubles.
+        /// </summary>
+        public static double[] ReadXAxisValues(this IChannel26 channel)
+        {
+            return ToArray<double>(channel.GetXAxisValues(), "GetXAxisValues", ToDouble);
+        }
+
+        /// <summary>
+        /// Reads getSourcePowerCalData for one source port as doubles.
+        /// </summary>
+        public static double[] ReadSourcePowerCalData(this IChannel26 channel, int sourcePort)
+        {
+            return ToArray<double>(channel.getSourcePowerCalData(sourcePort), "getSourcePowerCalData", ToDouble);
+        }
+
+        /// <summary>
+        /// Reads getSourcePowerCalDataEx for one buffer and source port as doubles.
+        /// </summary>
+        public static double[] ReadSourcePowerCalData(this IChannel26 channel, NASourcePowerCalBuffer bufSelect, int sourcePort)
+        {
+            return ToArray<double>(channel.getSourcePowerCalDataEx(bufSelect, sourcePort), "getSourcePowerCalDataEx", ToDouble);
+        }
+
+        /// <summary>
+        /// Reads GetSupportedALCModes for one port. A number that NAALCLevelingMode does not define
+        /// is kept as it is, not rejected.
+        /// </summary>
+        public static NAALCLevelingMode[] ReadSupportedALCModes(this IChannel26 channel, int port)
+        {
+            return ToArray<NAALCLevelingMode>(channel.GetSupportedALCModes(port), "GetSupportedALCModes", ToLevelingMode);
+        }
+
+        /// <summary>
+        /// Reads SourcePortNames as strings. Each name can be passed to GetPortNumber.
+        /// </summary>
+        public static string[] ReadSourcePortNames(this IChannel26 channel)
+        {
+            return ToArray<string>(channel.SourcePortNames, "SourcePortNames", ToText);
+        }
+
+        /// <summary>
+        /// Reads DefinedRoles as strings. Each name can be passed to get_RoleDevice.
+        /// </summary>
+        public static string[] ReadDefinedRoles(this IChannel26 channel)
+        {
+            return ToArray<string>(channel.DefinedRoles, "DefinedRoles", ToText);
+        }
+
+        /// <summary>
+        /// Reads PulseGeneratorNames as strings. Each name can be passed to get_PulseGeneratorID.
+        /// </summary>
+        public static string[] ReadPulseGeneratorNames(this IChannel26 channel)
+        {
+            return ToArray<string>(channel.PulseGeneratorNames, "PulseGeneratorNames", ToText);
+        }
+
+        /// <summary>
+        /// The COM object may send a typed array, an array of VARIANTs, or an array whose lower
+        /// bound is not zero. Walking it with foreach covers all three.
+        /// </summary>
+        private static T[] ToArray<T>(object value, string member, Func<object, string, T> convert)
+        {
+            if (value == null)
+            {
+                return new T[0];
+            }
+
+            Array source = value as Array;
+            if (source == null || source.Rank != 1)
+            {
+                throw Unexpected(member, value, "a one-dimensional array");
+            }
+
+            T[] result = new T[source.Length];
+            int index = 0;
+            foreach (object element in source)
+            {
+                result[index] = convert(element, member);
+                index++;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Convert would turn null into 0 and parse text, so both are rejected first.
+        /// </summary>
+        private static double ToDouble(object element, string member)
+        {
+            if (element == null || element is string)
+            {
+                throw Unexpected(member, element, "a number");
+            }
+            return Convert.ToDouble(element, CultureInfo.InvariantCulture);
+        }
+
+        private static NAALCLevelingMode ToLevelingMode(object element, string member)
+        {
+            if (element == null || element is string)
+            {
+                throw Unexpected(member, element, "a number");
+            }
+            return (NAALCLevelingMode)Convert.ToInt32(element, CultureInfo.InvariantCulture);
+        }
+
+        private static string ToText(object element, string member)
+        {
+            string text = element as string;
+            if (text == null)
+            {
+                throw Unexpected(member, element, "a string");
+            }
+            return text;
+        }
+
+        private static InvalidCastException Unexpected(string member, object found, string expected)
+        {
+            string actual = found == null ? "an empty value" : found.GetType().FullName;
+            return new InvalidCastException(member + " returned " + actual + " where " + expected + " was expected.");
+        }
+    }
 }
